The follow-up list text in this converter is harder to read than it needs to be. The team wording is fetched in two separate returns, the current user's id is read twice, and the converter parameter is null-checked and turned into text again for each display mode. Simplify this so each fact is stated once and wording changes cannot drift apart. Displayed text must stay exactly the same.

The branch for "FollowUpList" mixes two questions: whether there is a usable name for the current user, and how to combine it with the team text. Because they are tangled, the same content key and its fallback "team" appear in both returns, and ApplicationState.UserProfile.Id is read once for the lookup and again for the membership check. The parameter test has the same problem: the "grid" and "FollowUpList" conditions each repeat the null check and the ToString call. Someone changing the team key or its fallback has to remember both returns, or users see different wording depending on whether they are in the set.

I convert the parameter to text once, before the first condition, and compare that local in both places. The question about the current user moves to a private method that returns either a name to show or null. The branch is then left with fetching the team text once and choosing between the two shapes. I could keep everything inline and only pull the team text into a local, but the lookup, the null handling of Name, the blank check and the membership check would still sit in the middle of the formatting decision. I keep the method an instance method, since nothing is gained here by making it static.

With four known users including the current one, named "User A", and the parameter "FollowUpList", the present lines return "User A, team" when the content lookup yields "team". The new lines get "User A" from the method and format the same string. If the current user is not among the ids, the present condition returns "team" through the Contains check; the new method returns null for that case, and the result is again "team".

The remaining cases need care. A current user who is in the ids but has no cached entry, a null Name or a blank name must still give only the team text, so the method turns a blank name into null instead of passing it on. Checking membership before the lookup changes the order, but both conditions lead to the same outcome, so the answer is unaffected. A null parameter leaves the local null, which matches neither mode, as today. One small difference is that ToString now runs on a non-null parameter even when there are fewer than three names; for the string parameters this comparison expects, that has no effect. The requirement that a user profile be set still holds for this mode only, so that remark moves with the code that reads it.

A test should pin "FollowUpList" with at least three known users in three situations: current user included, current user absent, and current user included with a blank name. It should also cover "grid" with three or more names still joining them with commas, and two names being listed even when the parameter is "FollowUpList", since the short-list condition comes first.

@@ -43,24 +43,21 @@
 				return null;
 			}
 
+			var displayMode = parameter == null ? null : parameter.ToString();
+
 			// if there only a few names then it makes sense to just list the names.
-			if (userNames.Count < 3 || parameter != null && parameter.ToString() == "grid")
+			if (userNames.Count < 3 || displayMode == "grid")
 			{
 				return String.Join(", ", userNames);
 			}
 
 			// For "FollowUpList", the current user's name leads, followed by the team text, when
 			// the current user is among the ids; otherwise only the team text is returned.
-			if (parameter != null && parameter.ToString() == "FollowUpList")
+			if (displayMode == "FollowUpList")
 			{
-				// Reads UserProfile.Id, so a user profile must be set for this branch.
-				var me = ApplicationState.Users.SafeGetValue(ApplicationState.UserProfile.Id, null);
-				var myName = me == null || me.Name == null ? null : me.Name.ToString();
-				if (string.IsNullOrWhiteSpace(myName) || !distinctUserGuids.Contains(ApplicationState.UserProfile.Id))
-				{
-					return FindContent("RenroMex.Common.UserGuidsToNameConverter.Team", "team");
-				}
-				return String.Format("{0}, {1}", myName, FindContent("RenroMex.Common.UserGuidsToNameConverter.Team", "team"));
+				var myName = FindCurrentUserName(distinctUserGuids);
+				var teamText = FindContent("RenroMex.Common.UserGuidsToNameConverter.Team", "team");
+				return myName == null ? teamText : String.Format("{0}, {1}", myName, teamText);
 			}
 
 			// Other cases report a count through the content format; for example, a format "{0}
@@ -69,6 +66,21 @@
 				userNames.Count);
 		}
 
+		// Returns null when the current user is not among the ids or has no cached, non-blank name.
+		// Reads UserProfile.Id, so a user profile must be set.
+		private string FindCurrentUserName(ICollection<Guid> userGuids)
+		{
+			var myId = ApplicationState.UserProfile.Id;
+			if (!userGuids.Contains(myId))
+			{
+				return null;
+			}
+
+			var me = ApplicationState.Users.SafeGetValue(myId, null);
+			var myName = me == null || me.Name == null ? null : me.Name.ToString();
+			return string.IsNullOrWhiteSpace(myName) ? null : myName;
+		}
+
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
